When an invited player answers after the inviter has left that room, the inviter is told the player "did not accept", even if he did. Answers to invitations from a room the inviter is no longer in should pass silently; answers for the current room stay as they are.

The answer handler, OnReplyToMyInvitation, gets only a player name. It infers acceptance by looking that name up in roomPlayers, and anyone missing is reported as not having accepted. That holds only while this player is still in the room he invited from. roomPlayers describes the current room, and it is probably emptied on leaving, so after a move the lookup searches the wrong list or an empty one.

Suppose Bob invites Ann from "Alpha" and leaves before she answers. Ann accepts and enters "Alpha", but FindPlayer does not find her in Bob's list, so he reads "Ann did not accept your invitation." The same happens if he has already moved to "Beta". Under the new lines the invitation is remembered as Ann to "Alpha". With currentRoomName null or "Beta" the handler returns without a message. If Bob is still in "Alpha", the lookup runs as before, so a real refusal is still reported and an acceptance stays silent.

Checking only that currentRoomName is not null would be shorter, but it would miss the move to "Beta". The realm's answer carries no room, so the client has to remember it when it sends the invitation, in OnInvite. The names ignore case, as the player lookup probably does. An answer with no remembered invitation goes through the existing check, so nothing changes there. The cost is that a genuine refusal for a room Bob has left is no longer shown, which is right because it no longer matters to him.

Each answer uses up its entry, and a newer invitation to the same player replaces the older one. If Ann is invited from two rooms in turn, a late answer to the first is still taken as one to the second; the name alone cannot separate them. A test should pin down silence after leaving and after entering another room, and the message for a refusal while still in the inviting room.

@@ -107,6 +107,11 @@
         private NewGameDialogControl newGameDialog;
         private PasswordDlg passwordDialog;
         private GameInvite inviteDialog;
+        /// <summary>
+        /// The room each player was last invited to, until he answers: the realm's answer names
+        /// only the player, and this player may have left that room by then.
+        /// </summary>
+        private readonly Dictionary<string, string> invitationRooms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -801,7 +806,10 @@
             // A refusal by the realm arrives as onServerInvitationAcknowledgement and is shown by
             // OnInvitationRefused.
             if (executeInvite)
+            {
+                invitationRooms[playerName] = currentRoomName;
                 RealmClient.InvitePlayer(playerName);
+            }
         }
 
         private void OnInvitationRefused(string playerName, string errorCode)
@@ -815,6 +823,14 @@
         /// </summary>
         private void OnReplyToMyInvitation(string playerName)
         {
+            string invitedTo;
+            if (invitationRooms.TryGetValue(playerName, out invitedTo))
+            {
+                invitationRooms.Remove(playerName);
+                // roomPlayers tells nothing about a room this player is no longer in.
+                if (invitedTo != currentRoomName)
+                    return;
+            }
             // A player already in roomPlayers accepted; anyone else is reported as not having
             // accepted.
             if (FindPlayer(roomPlayers, playerName) == null)
